Reading an element whose integer lists contain a malformed or out-of-range number throws, but only after the codec has already taken on part of that element. The header and footer text are new, the integer list being read is cut short at the bad entry, and later lists still hold values from the previous element. Anyone who catches the exception and keeps using the codec can write that mixture back out. A read that fails on a bad integer should still throw the same exception, but leave the codec's texts and lists exactly as they were.

Read works destructively as it goes. It assigns HeaderText and FooterText first, then clears and refills each list in turn. The three integer lists call int.Parse inside their refill loops, so bad text is only discovered once the fields ahead of it have been overwritten. The comment beside the first of those loops admits this: the list is left partly filled and the later ones are not yet cleared.

Take a codec holding Numbers 7, Indices 1 and 2, and Offsets 5, which then reads an element whose number text is "3 4 x". Under the present lines HeaderText and FooterText already come from the new element, Numbers becomes 3 and 4, and int.Parse throws FormatException on "x". Indices stays 1 and 2 and Offsets stays 5, both from the earlier element. The object now describes neither element, and since Write rebuilds every attribute from the current contents, a caller that recovers and writes would save that blend.

The cause is ordering, not the parse itself. Rejecting the text is right, and I don't want to swallow the error or skip the bad entry, because that would silently drop data. So I parse all three integer attributes into local lists as the very first thing Read does, before HeaderText is touched. If any of them is bad, the exception leaves Read with no field changed. In the example, Numbers is still 7, Indices still 1 and 2, Offsets still 5, and the two texts keep their old values, while the caller gets the same FormatException.

The three loops are identical apart from the list they fill, so moving them up as they stand would put three copies of the same code at the top of the method. A small private static helper that turns a space-separated text into an ArrayList of ints fits better. It keeps the split on a single space and the skip of empty entries, so "3  4" still gives 3 and 4, and an empty text still gives an empty list. The attribute lookups move with their arguments exactly as they are.

I considered taking a copy of the lists and restoring it in a catch block, but that needs a backup of every field and a rethrow, and it is easy to forget one when a list is added. Building every list in a local, keywords and symbols included, would be more uniform but touches much more of the method. The visible symbol line only casts the result of IndexOf, which probably reports an unknown name through its return value and doesn't throw, so the integer parse is the failure worth moving.

When the parsed values are stored, I keep Clear and follow it with AddRange instead of assigning the new ArrayList to the field. The fields are internal, so other code may hold a reference to one of these lists, and it should go on seeing the refreshed contents as it does today. Clearing first also keeps a second read from accumulating entries.

One visible difference is intended: after a failed read the texts and lists are the old ones, not a partial new set. If two integer attributes are both bad, the number list is still parsed before the index list and the index list before the offset list, so the first failure reported is the same one as now. The base reader still runs at the end, and whether it can itself fail has to be checked separately; this change makes no promise about that. The comment describing the partly filled state becomes false and goes away, and the description at the top of the file gains a sentence stating the new guarantee.

A test should fill a codec, read an element with a bad entry in each integer list in turn, and assert both the exception and that every text and list is unchanged. One case should use an out-of-range value such as "8 3000000000" for the indices, which raises OverflowException; today that leaves Indices holding only 8 beside already replaced Numbers. A last case should read two valid elements in succession, with doubled spaces in one, and check that only the second element's values remain.

@@ -3,7 +3,8 @@
  * keywords and symbol kinds, mapped through name tables, plus three integer lists and a boolean
  * flag list. Read clears each list before refilling it, so reading twice does not accumulate
  * entries, and Write rebuilds every attribute from the current list contents. Both hand off to the
- * base codec's Read or Write only after their own attributes are done.
+ * base codec's Read or Write only after their own attributes are done. A malformed integer makes
+ * Read throw before it changes any list or text.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,11 @@
     }
     internal override void Read(MarkupElement element)
     {
+        // The integer lists are the ones that can hold malformed text, so they are parsed before any
+        // field changes; if int.Parse throws, the previous contents stay whole.
+        ArrayList numbers = ParseIntegers(element.GetAttribute("", "", ""));
+        ArrayList indices = ParseIntegers(element.GetAttribute("", "", ""));
+        ArrayList offsets = ParseIntegers(element.GetAttribute("", "", ""));
         HeaderText = element.GetAttribute("", "", "");
         FooterText = element.GetAttribute("", "", "");
         Keywords.Clear();
@@ -89,34 +95,11 @@
             Symbols.Add((SymbolKind)SymbolNames.IndexOf(part));
         }
         Numbers.Clear();
-        string[] numberParts = element.GetAttribute("", "", "").Split(new char[]{' '});
-        for (int i = 0; i < numberParts.Length; i++)
-        {
-            string part = numberParts[i];
-            if (part.Length == 0)
-                continue;
-            // int.Parse throws on non-numeric or out-of-range text, leaving this list partly
-            // filled and the later lists not yet cleared.
-            Numbers.Add(int.Parse(part));
-        }
+        Numbers.AddRange(numbers);
         Indices.Clear();
-        string[] indexParts = element.GetAttribute("", "", "").Split(new char[]{' '});
-        for (int i = 0; i < indexParts.Length; i++)
-        {
-            string part = indexParts[i];
-            if (part.Length == 0)
-                continue;
-            Indices.Add(int.Parse(part));
-        }
+        Indices.AddRange(indices);
         Offsets.Clear();
-        string[] offsetParts = element.GetAttribute("", "", "").Split(new char[]{' '});
-        for (int i = 0; i < offsetParts.Length; i++)
-        {
-            string part = offsetParts[i];
-            if (part.Length == 0)
-                continue;
-            Offsets.Add(int.Parse(part));
-        }
+        Offsets.AddRange(offsets);
         Flags.Clear();
         string[] flagParts = element.GetAttribute("", "", "").Split(new char[]{' '});
         for (int i = 0; i < flagParts.Length; i++)
@@ -133,6 +116,21 @@
         }
         // The base reader runs only after all six lists are rebuilt.
         base.Read(element);
+    }
+    /// <summary>
+    /// Parses a space-separated list of integers, skipping empty entries. int.Parse throws on
+    /// non-numeric or out-of-range text.
+    /// </summary>
+    private static ArrayList ParseIntegers(string text)
+    {
+        ArrayList values = new ArrayList();
+        foreach (string part in text.Split(new char[]{' '}))
+        {
+            if (part.Length == 0)
+                continue;
+            values.Add(int.Parse(part));
+        }
+        return values;
     }
     internal override void Write(MarkupElement element)
     {
